When a user clicks a column's delete mark, the grid only raises DeleteItemClicked, and the column stays until the host removes it. Forms that simply want it gone need a handler just for that. Offer an opt-in setting, off by default, that removes the clicked column.

OnMouseClick asks the skin painter for a column index, and any value other than -1 raises DeleteItemClicked with the column at that index. The grid does nothing more, so if nobody subscribes, the click has no effect on Columns. The event is useful for hosts that confirm first or update their own data, but a form that only wants the column gone must still write a handler for it. The click already identifies the column, so the grid can do the removal itself.

I make this a boolean property, RemoveColumnOnDelete, next to the other simple auto-properties, which leaves it false until someone sets it. Removing unconditionally would be shorter, but it would take the decision away from hosts that ask for confirmation in their handler. Those hosts leave the option off and keep removing the column themselves. Existing forms set properties such as AllowUserToDeleteColumn and DisplayDeleteImage and know nothing of the new one, so they keep the present behaviour.

Timing matters more than the removal itself. I take the column object before the event is raised, because a handler may remove or reorder columns and leave the index pointing at a different one. The removal waits until after base.OnMouseClick, so the standard click handling sees the same columns as today instead of a neighbour that has slid under the pointer. A handler may already have removed the column by then, and Remove rejects a column that is not in the collection, so I check Contains first.

Take columns Name, Price and Date with the painter returning 1. Today DeleteItemClicked receives Price, and with no subscriber all three columns remain. With the option on, the event still receives Price first, then Name and Date are left. With a return of -1, nothing is raised or removed either way. Tests should pin down those cases, the option left off, and a handler that removes Price itself, which must end with two columns and no exception.

@@ -138,6 +138,13 @@
     public Image DisplayDeleteImage { get; set; }
 
     /// <summary>
+    /// When true, the grid removes the column reported by the skin painter's DoMouseClick once
+    /// DeleteItemClicked and the base click handling have run. When false, removal is left to
+    /// the host.
+    /// </summary>
+    public bool RemoveColumnOnDelete { get; set; }
+
+    /// <summary>
     /// Created on first access, so the getter never returns null.
     /// </summary>
     public List<DataGridViewRowHeader> RowHeaders
@@ -240,15 +247,22 @@
     protected override void OnMouseClick(MouseEventArgs e)
     {
       ISkinDataGridView skinDataGridView = SkinService.DataGridView(this._skin);
+      DataGridViewColumn columnToRemove = null;
       if (skinDataGridView != null)
       {
         // DoMouseClick returns a column index, with -1 meaning nothing to report. Any other value
         // is used directly as an index into Columns.
         int index = skinDataGridView.DoMouseClick(this, e);
+        // Taken before the event, since a handler may shift the column indexes.
+        if (index != -1 && this.RemoveColumnOnDelete)
+          columnToRemove = this.Columns[index];
         if (index != -1 && this.DeleteItemClicked != null)
           this.DeleteItemClicked(this, new DataGridViewColumnEventArgs(this.Columns[index]));
       }
       base.OnMouseClick(e);
+      // A handler may already have removed the column itself.
+      if (columnToRemove != null && this.Columns.Contains(columnToRemove))
+        this.Columns.Remove(columnToRemove);
     }
 
     protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
